The colour preview on the preferences form does not hold still. Each redraw gives the Milky Way bands a new random outline, so picking a constellation-name colour also reshapes the bands, and cancelling the colour dialog does so too. With the bands drawn as lines, a stray vertical line also runs down the whole left edge of the picture, and the wave stops short of the right side. The same choices should always give the same picture, a cancelled pick in the name, shape and object-name dialogs should leave the preview alone, and both bands should be clean shapes spanning the full width.

The preview exists so that a user can compare one choice with another. That only works if the parts the user did not touch stay as they are. At present they do not: each of the two Milky Way blocks creates its own `new Random()` with no seed and offsets every edge point with `rnd.Next(-5, 5)`. Two calls to `drawColourFontDemo` with identical settings therefore almost never produce identical bands.

The three colour handlers make this easier to notice. In each of them the `if` on `DialogResult.OK` guards only the assignment to the button's `BackColor`, and the call to `drawColourFontDemo` follows outside it. Opening the constellation-name dialog and pressing Cancel stores nothing, yet still renders a new picture with differently shaped bands. The comment in the first handler describes this openly, so it is known behaviour, but I see no benefit to the user in it.

While reading the band code I find a second fault. Each array has 81 slots, but the last one written is index 79. Index 80 keeps the default `Point`, which is (0, 0), the top left corner. Index 79 is also odd, since it is placed at the full bitmap height and not on the band's lower edge. The polygon thus drops from the lower edge to the bottom of the picture, climbs to the very top, and comes back down to its first point, all at x = 0.

Take a bitmap 400 wide and 200 high with the outer band switched on. The top edge sits around y = 130 and the lower edge around y = 180. The array ends with (0, about 180), (0, 200) and (0, 0). In outline mode that is a line down the full left side, 200 pixels tall, where the band itself is only about 50 high. In filled mode the excursion encloses no area, so it probably does not show, which may be why it has survived.

The horizontal spacing has its own weakness. `xPoint` is rounded after each step and the rounded value feeds the next one, so the error accumulates. At 400 wide the step is exactly 10, the 38 upper points end at 370, and the corner point at 400 follows after a straight run of 30. At 300 wide the step of 7.5 rounds to 8 each time, so the upper points end at 296, but the lower edge begins at 304, which is 4 beyond the corner it has just left.

All of this has one root: the shape is built by hand, twice, with index numbers that must agree with each other. The outer and inner blocks differ only in their two heights, the array name and the colour button. Correcting the same slots and loops in both copies would leave the duplication that makes such slips easy. I prefer one routine that computes the points of a band and one that draws it as an outline or a fill, with the two blocks reduced to a call each.

For the repeatable wave I consider three options. Keeping the generated points in a field would work until the picture box changes size, and it would need a rule for when to rebuild them. A written-out table of offsets would be stable but long and dull to maintain. A `Random` with a constant seed keeps the present look, needs no stored state, and gives the same sequence every time it is constructed. That is the smallest idea that meets the need.

The two bands should have different seeds. With a shared seed both would draw the same offsets in the same order, and the inner edges would run exactly parallel to the outer ones, which looks mechanical. The offset range stays at -5 to 4, so the character of the wave does not change. With those limits the inner band still cannot touch the outer edges: the upper edges are 20 pixels apart and the lower ones 10, while two offsets can differ by at most 9.

For the geometry I divide the width into 40 equal steps and compute every x directly from its index, rounding once. Each edge then has 41 points, and both begin and end exactly at 0 and at the bitmap width. At 400 wide the upper edge runs 0, 10, 20 and so on to 400. At 300 wide it starts 0, 8, 15, 22, 30 and finishes at 300, and the lower edge walks back over the same x values. No separate corner points are needed, because the last point of one edge and the first of the other already form the right side.

The array then holds 41 upper points, 41 lower points and one more that repeats the first, 83 in all, with every slot filled. I repeat the first point because I would rather not depend on whether `AwbDrawPolygon` closes the shape itself; it probably does, and then the repeat costs nothing. In the 400 by 200 example the left side now runs only from the lower edge near 180 up to the upper edge near 130. That short side is still visible in outline mode, and it belongs to the band.

In the handlers I move the redraw inside the OK branch. Once the bands are stable, a redraw after Cancel would mostly reproduce the same picture, so this could be seen as optional. I still want it, because a cancelled dialog should do nothing, and rendering a new bitmap for it is wasted work. One consequence needs a check: if some other control changes a preview setting without redrawing, Cancel will no longer happen to refresh it. The other preference code calls `drawColourFontDemo` from several places, so that gap is probably small.

Nothing changes for the callers of `drawColourFontDemo`: it keeps its name, takes no arguments and still reports failures through its own catch. The new routines have no catch of their own, so an exception in them travels up to that one and is reported once. The checkboxes still decide which bands appear, `rbMilkyWayDrawAsLine` still chooses between outline and fill, and the inner band is still painted after the outer one. The comments that promise fresh jitter and a redraw on Cancel become false, so they have to be corrected along with the code.

A test should first pin repeatability: switch both bands on, redraw twice, and compare the two images in `picColourDemo` pixel by pixel. Running that in both outline and filled mode covers both drawing paths. A second check should target the stray line, with only the outer band in outline mode: well above the band, the pixels at x = 0 should be untouched. Earlier, that column carries the band colour all the way to the top.

The point-building routine takes only numbers, so its properties are easy to state even if it stays private. For widths such as 300, 400 and 410 the x values on the upper edge never decrease, the first is 0, the last is the width, and the final point equals the first. The Cancel behaviour is harder to automate because `ShowDialog` is modal, so I would check it by hand: open each of the three dialogs, cancel, and confirm that the picture stays exactly as it is.

@@ -4,7 +4,9 @@
  * the BackColor of the button that picked it, and the demo drawing routines read those BackColors
  * together with the text boxes' fonts and a few globalSettings values. The shared dco drawing
  * object is bound to a new bitmap with SetGraphicsObject at the start of each demo, so every
- * routine must rebind it before drawing. Most handlers wrap their work in try/catch and report any
+ * routine must rebind it before drawing. The Milky Way bands of the colour demo take their wavy
+ * edges from fixed seeds, so the same choices always give the same preview. Most handlers wrap
+ * their work in try/catch and report any
  * exception through AwbMsg.MsgFatal, tagged with the current method's name.
  */
 using ObneFen;
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// Picks the constellation-name colour. On OK the choice is kept only as this button's
-        /// BackColor, which drawColourFontDemo reads for the "Taurus" label. The preview is redrawn
-        /// even when the dialog is cancelled.
+        /// BackColor, which drawColourFontDemo reads for the "Taurus" label. A cancelled dialog
+        /// leaves both the button and the preview as they are.
         /// </summary>
         private void CmdBackgroundColour_4_Click(System.Object sender, System.EventArgs e)
             {
@@ -35,11 +37,10 @@
                 {
 
                 if (this.ColorDialog1.ShowDialog() == DialogResult.OK)
+                    {
                     this.CmdBackgroundColourConstNames.BackColor = ColorDialog1.Color;
-                // The redraw is not limited to OK, so a cancelled dialog still re-renders the
-                // preview. The Milky Way edges use fresh random jitter on each call, so they shift
-                // slightly each time.
-                drawColourFontDemo();
+                    drawColourFontDemo();
+                    }
 
                 }
 
@@ -61,8 +62,10 @@
                 {
 
                 if (this.ColorDialog1.ShowDialog() == DialogResult.OK)
+                    {
                     this.CmdBackgroundColourConstShapes.BackColor = ColorDialog1.Color;
-                drawColourFontDemo();
+                    drawColourFontDemo();
+                    }
 
                 }
             catch (Exception exc)
@@ -97,8 +100,10 @@
             try
                 {
                 if (this.ColorDialog1.ShowDialog() == DialogResult.OK)
+                    {
                     this.CmdBackgroundColourObjectNames.BackColor = ColorDialog1.Color;
-                drawColourFontDemo();
+                    drawColourFontDemo();
+                    }
 
                 }
             catch (Exception exc)
@@ -398,11 +403,22 @@
 
         #region Functions and Subroutines
 
+        // Number of equal steps along each edge of a Milky Way demo band. An edge has one point
+        // more than this.
+        private const int MilkyWayDemoSteps = 40;
+        // The wave lifts an edge point by at most this many pixels and lowers it by one less.
+        private const int MilkyWayDemoWave = 5;
+        // Fixed seeds make the wave the same on every redraw. They differ so that the edges of
+        // the two bands do not run parallel.
+        private const int MilkyWayDemoOuterSeed = 17;
+        private const int MilkyWayDemoInnerSeed = 43;
+
         /// <summary>
         /// Renders the colour and font preview into a new bitmap the size of picColourDemo, then
         /// builds the star spectral colour strip. Layers are painted in order, so the Milky Way
         /// bands lie under the frame, lines, stars and labels. Every pixel position is a fixed
-        /// offset, from the box edges or from absolute coordinates.
+        /// offset, from the box edges or from absolute coordinates, apart from the wave on the
+        /// Milky Way edges, which is the same on every call.
         /// </summary>
         private void drawColourFontDemo()
             {
@@ -417,49 +433,11 @@
                 // button.
                 this.picColourDemo.BackColor = globalSettings.ColourChartBackground;
 
-                // Builds a wavy band whose top edge sits near Height-70 and bottom edge near
-                // Height-20. The top edge runs left to right and the bottom edge runs back right
-                // to left. Each jitter value from rnd.Next(-5, 5) lies between -5 and 4.
+                // The outer band is wavy, with its top edge near Height-70 and its bottom edge
+                // near Height-20.
                 if (cbDrawMilkyWayOuterRegion.Checked == true)
                     {
-                    int height = DemoBMP.Height - 70;
-                    int heightchop = DemoBMP.Height - 20;
-                    int xPoint = 0;
-                    var rnd = new Random();
-                    var polyOuter = new Point[81];
-                    polyOuter[0] = new Point(0, height);
-                    // Plots 38 top-edge points, stepping Width/40 each time. For a 400 px bitmap
-                    // the step is 10, so xPoint ends at 380.
-                    for (int n = 0; n <= 37; n++)
-                        {
-                        polyOuter[n] = new Point(xPoint, height + rnd.Next(-5, 5));
-                        xPoint = (int)Math.Round(xPoint + DemoBMP.Width / 40.0);
-                        }
-
-                    // These two points fix the right side of the band at the exact bitmap width,
-                    // joining the top edge to the bottom edge.
-                    polyOuter[38] = new Point(DemoBMP.Width, height);
-                    polyOuter[39] = new Point(DemoBMP.Width, heightchop);
-                    // Walks back along the bottom edge from where the top loop stopped. For a 400
-                    // px width, the 39 points run from 380 down to 0.
-                    for (int n = 40; n <= 78; n++)
-                        {
-                        polyOuter[n] = new Point(xPoint, heightchop + rnd.Next(-5, 5));
-                        xPoint = (int)Math.Round(xPoint - DemoBMP.Width / 40.0);
-                        }
-
-                    polyOuter[79] = new Point(0, DemoBMP.Height);
-                    // The same radio button decides for both bands whether they are drawn as an
-                    // outline or filled.
-                    if (rbMilkyWayDrawAsLine.Checked == true)
-                        {
-                        DemoDG.AwbDrawPolygon(polyOuter, this.cmdMilkyWayOuterColour.BackColor);
-                        }
-
-                    else
-                        {
-                        DemoDG.AwbFillPolygon(polyOuter, this.cmdMilkyWayOuterColour.BackColor);
-                        }
+                    drawMilkyWayDemoBand(DemoDG, DemoBMP.Width, DemoBMP.Height - 70, DemoBMP.Height - 20, MilkyWayDemoOuterSeed, this.cmdMilkyWayOuterColour.BackColor);
                     }
 
                 // The inner band is narrower, near Height-50 to Height-30, and is built the same
@@ -467,36 +445,7 @@
                 // lies on top.
                 if (this.cbDrawMilkyWayInnerRegion.Checked == true)
                     {
-                    int height = DemoBMP.Height - 50;
-                    int heightchop = (DemoBMP.Height - 30);
-                    var polyInner = new Point[81];
-                    int xPoint = 0;
-                    var rnd = new Random();
-                    polyInner[0] = new Point(0, height);
-                    for (int n = 0; (n <= 37); n++)
-                        {
-                        polyInner[n] = new Point(xPoint, height + rnd.Next(-5, 5));
-                        xPoint = (int)Math.Round(xPoint + DemoBMP.Width / 40.0);
-                        }
-
-                    polyInner[38] = new Point(DemoBMP.Width, height);
-                    polyInner[39] = new Point(DemoBMP.Width, heightchop);
-                    for (int n = 40; n <= 78; n++)
-                        {
-                        polyInner[n] = new Point(xPoint, heightchop + rnd.Next(-5, 5));
-                        xPoint = (int)Math.Round(xPoint - DemoBMP.Width / 40.0);
-                        }
-
-                    polyInner[79] = new Point(0, DemoBMP.Height);
-                    if (this.rbMilkyWayDrawAsLine.Checked == true)
-                        {
-                        DemoDG.AwbDrawPolygon(polyInner, this.cmdMilkyWayInnerColour.BackColor);
-                        }
-
-                    else
-                        {
-                        DemoDG.AwbFillPolygon(polyInner, this.cmdMilkyWayInnerColour.BackColor);
-                        }
+                    drawMilkyWayDemoBand(DemoDG, DemoBMP.Width, DemoBMP.Height - 50, DemoBMP.Height - 30, MilkyWayDemoInnerSeed, this.cmdMilkyWayInnerColour.BackColor);
                     }
 
                 // The label is shown when either band is enabled.
@@ -576,6 +525,57 @@
 
 
 
+        /// <summary>
+        /// Draws one Milky Way band of the colour demo. The same radio button decides for both
+        /// bands whether they are drawn as an outline or filled. Exceptions are left to
+        /// drawColourFontDemo, which reports them.
+        /// </summary>
+        private void drawMilkyWayDemoBand(DrawGraphics DemoDG, int bandWidth, int topEdge, int bottomEdge, int seed, Color bandColour)
+            {
+            Point[] band = buildMilkyWayDemoBand(bandWidth, topEdge, bottomEdge, seed);
+            if (this.rbMilkyWayDrawAsLine.Checked == true)
+                {
+                DemoDG.AwbDrawPolygon(band, bandColour);
+                }
+
+            else
+                {
+                DemoDG.AwbFillPolygon(band, bandColour);
+                }
+            }
+
+        /// <summary>
+        /// Builds the closed outline of a wavy band that spans x = 0 to bandWidth. The top edge
+        /// runs left to right and the bottom edge runs back right to left. The same arguments
+        /// always give the same points.
+        /// </summary>
+        private static Point[] buildMilkyWayDemoBand(int bandWidth, int topEdge, int bottomEdge, int seed)
+            {
+            var rnd = new Random(seed);
+            int edgePoints = MilkyWayDemoSteps + 1;
+            // Both edges, and one more point that repeats the first.
+            var band = new Point[edgePoints * 2 + 1];
+
+            // Each x is worked out from its index and rounded once, so rounding errors do not add
+            // up. For a 400 px width the points are 0, 10, 20 and so on up to 400.
+            for (int n = 0; n <= MilkyWayDemoSteps; n++)
+                {
+                int xPoint = (int)Math.Round(n * bandWidth / (double)MilkyWayDemoSteps);
+                band[n] = new Point(xPoint, topEdge + rnd.Next(-MilkyWayDemoWave, MilkyWayDemoWave));
+                }
+
+            // The bottom edge starts at the full width, directly below the end of the top edge.
+            for (int n = 0; n <= MilkyWayDemoSteps; n++)
+                {
+                int xPoint = (int)Math.Round((MilkyWayDemoSteps - n) * bandWidth / (double)MilkyWayDemoSteps);
+                band[edgePoints + n] = new Point(xPoint, bottomEdge + rnd.Next(-MilkyWayDemoWave, MilkyWayDemoWave));
+                }
+
+            // The last point repeats the first, closing the left side of the band.
+            band[band.Length - 1] = band[0];
+            return band;
+            }
+
         private void sldNGCBrightness_ValueChanged(System.Object sender, System.EventArgs e)
             {
             try
